There is no way to skip the image sequence once it is running. The only option today is stopping it. That kills the sequence wherever it happens to be and leaves images half-faded or still shown. Fades that have already started keep running, and the completion event never fires. A player who wants to skip the scare can't, and anything listening for completion is left waiting.

I want a public way to end a running sequence at once. Every image should end up exactly as a full run would leave it. No further sounds should play. Completion should be reported just as if the sequence had finished naturally.

Right now a running sequence can end in two ways. It can reach its end, in which case the OnComplete handler clears `_isPlaying` and raises `onSequenceComplete`. Or StopAnimationSequence can kill it, which clears the guard but raises nothing and leaves the images wherever they are. There is nothing between those two. A horror reveal is exactly the kind of thing a player wants to skip, and the code has no way to jump to the end.

Using the sequence's own Complete is the tempting shortcut, but it does not fit this class. Every visible step is a callback that starts its own fade and plays a one-shot clip. Completing the sequence with callbacks would fire every sound in the same frame and start a pile of overlapping fades. Completing it without callbacks would skip the image changes entirely. So the final state has to be produced directly rather than by fast-forwarding the tween.

I'll add a public `SkipAnimationSequence`. It returns at once if nothing is playing. Otherwise it kills the sequence if it is still active, stops the fades already in flight, sets every image to its end state without sound, and then completes the same way a natural run does.

Stopping the in-flight fades matters. ShowImage and HideImage start `DOFade` tweens that the sequence does not own. A show fade still running would keep raising alpha after the skip. A hide fade still running has an OnComplete that deactivates its image later, which could switch off an image the skip has just set as shown. Those fades target the Image component, so calling DOKill on each image listed in `animationSequence` removes them without completing them. That means no late deactivation.

For the end state, I don't want a second copy of the ordering rules, so I'll take the two conditions out of StartAnimationSequence. `HidesBeforeShow` is true when `imageToHide` is set and `hideDelay <= showDelay`. `HidesAfterShow` is true when it is set and `hideDelay > showDelay`. These are the same comparisons that stand in the loop today. The build loop and the skip both call them, so the two cannot drift apart.

The skip then replays the items in order without any timing. Items whose `imageToShow` is null are skipped, as the build loop does. A hide-first item hides its other image, then the item shows its own image, then a hide-after item hides the other image.

One subtlety is that HideImage leaves an already inactive image alone. The immediate hide helper has to follow the same rule, and the replay has to start from the same state a real run starts from. So the skip calls ResetAllImages after killing the fades and before replaying. That puts every listed image back to inactive with alpha 0, just as StartAnimationSequence does, and the "only hide what is active" rule then gives the same answer at each step as it would in a live run. The show helper activates the image and sets alpha to 1, keeping the RGB as ShowImage does. The hide helper sets alpha to 0 and deactivates the image, which is where a finished hide fade would leave it.

Completion needs to be shared too. The inline lambda in OnComplete becomes a private `FinishSequence` that clears `_isPlaying` and invokes `onSequenceComplete`. The sequence gets it as its OnComplete, and the skip calls it directly. The sequence is killed without completing, so its own OnComplete does not fire, and listeners get exactly one completion event per run. The comment above OnComplete says killing skips both the guard reset and the event. That comment needs rewording, because a skip now does both while a plain kill still does neither. The file header also gets a sentence about the skip.

Take the items the tests build as an example. Item one shows `a` after 0.5 with a sound. Item two shows `b` after 0.5 and hides `a` with hideDelay 0.2, so the hide runs first. Item three shows `c` after 0.2 and hides `b` with hideDelay 1, so the hide comes 0.8 after the show. A full run lasts 0.5 + 0.5 + 0.1 + 0.2 + 0.8 = 2.1 seconds and ends with `a` and `b` inactive and `c` active at full alpha.

Suppose the player gives up at 0.7 seconds. Under the present lines the only option is Stop. Item one's show fired at 0.5, and with the default fadeDuration of 0.2, `a` sits active at alpha 1. `b` and `c` are still inactive, `onSequenceComplete` never fires, and a caller who meant to skip gets a frozen partial scene. Under the new lines, skipping at 0.7 gives `a` inactive at alpha 0, `b` inactive at alpha 0 and `c` active at alpha 1. That matches the full run. `IsPlaying` returns false, the completion event fires once, and no clip plays.

There are a few edge cases. Skipping when nothing is playing does nothing and raises no event, so a stray skip after completion cannot fire completion twice. If the sequence was somehow killed without the guard clearing, the skip still sets the end state and clears the guard, because it checks `_isPlaying` and only kills the sequence when it is active. Skipping also makes no call to `Camera.main`, since it plays no clips. StopAnimationSequence, OnDisable, ShowImage and HideImage keep their current behaviour, and StartAnimationSequence appends the same steps in the same order, because the helpers hold the exact comparisons they replace.

A test should pin down a few things. Skipping the sample items mid-run should leave the three images in the end state described above and raise `onSequenceComplete` exactly once. A skip followed by letting time pass should not let a leftover hide fade deactivate `c` or any other image. Skipping when idle should raise nothing. It is also worth checking that a hide-first item, where `hideDelay` equals `showDelay`, still hides before it shows, since `<=` is the boundary the shared helper has to keep.

@@ -4,7 +4,8 @@
  * appends, for each item, a wait, an optional hide of another image, a show, and an optional later
  * hide. The show and hide steps are callbacks that start their own fade tweens. _isPlaying blocks
  * restarts until the sequence completes or StopAnimationSequence kills it, which OnDisable also
- * does.
+ * does. SkipAnimationSequence jumps a running sequence to the state it would end in, silently,
+ * and then completes it.
  */
 using UnityEngine;
 using UnityEngine.UI; // 使用UI Image
@@ -70,7 +71,7 @@
             _animationSequence.AppendInterval(item.showDelay);
             
             // 如果同时需要隐藏，先隐藏
-            if (item.imageToHide != null && item.hideDelay <= item.showDelay)
+            if (HidesBeforeShow(item))
             {
                 // When hideDelay is not after showDelay, the hide runs first and the show follows
                 // 0.1 s later, so both share the showDelay wait.
@@ -95,7 +96,7 @@
             ));
 
             // 处理延迟隐藏
-            if (item.imageToHide != null && item.hideDelay > item.showDelay)
+            if (HidesAfterShow(item))
             {
                 // Only the difference is waited: showDelay 1 and hideDelay 3 give wait 1, show,
                 // wait 2, hide, so the hide lands 3 s after the item began.
@@ -110,12 +111,27 @@
             }
         }
 
-        // Clears the guard and raises the event only on natural completion; killing the sequence
+        // Clears the guard and raises the event on natural completion or a skip; a plain kill
         // skips both.
-        _animationSequence.OnComplete(() => {
-            _isPlaying = false;
-            onSequenceComplete?.Invoke();
-        });
+        _animationSequence.OnComplete(FinishSequence);
+    }
+
+    private void FinishSequence()
+    {
+        _isPlaying = false;
+        onSequenceComplete?.Invoke();
+    }
+
+    // The hide runs before the show when its delay is not after the show delay.
+    private static bool HidesBeforeShow(ImageAnimationItem item)
+    {
+        return item.imageToHide != null && item.hideDelay <= item.showDelay;
+    }
+
+    // Otherwise the hide runs after the show, once the remaining delay has passed.
+    private static bool HidesAfterShow(ImageAnimationItem item)
+    {
+        return item.imageToHide != null && item.hideDelay > item.showDelay;
     }
 
     /// <summary>
@@ -176,6 +192,58 @@
     }
 
     /// <summary>
+    /// Ends a running sequence at once, leaving every image as the full run would: each shown image
+    /// active at full alpha, each hidden one inactive at alpha 0. No sounds play, and fades already
+    /// under way are stopped. onSequenceComplete is raised as on natural completion. Does nothing
+    /// when no sequence is playing.
+    /// </summary>
+    public void SkipAnimationSequence()
+    {
+        if (!_isPlaying) return;
+
+        if (_animationSequence != null && _animationSequence.IsActive())
+        {
+            _animationSequence.Kill();
+        }
+
+        // Fades started by earlier callbacks would otherwise finish on top of the final state, and
+        // a pending hide would deactivate its image afterwards.
+        foreach (ImageAnimationItem item in animationSequence)
+        {
+            if (item.imageToShow != null) item.imageToShow.DOKill();
+            if (item.imageToHide != null) item.imageToHide.DOKill();
+        }
+
+        // Replay the steps from the starting state so the "only hide what is active" rule gives
+        // the same result as it does during a real run.
+        ResetAllImages();
+        foreach (ImageAnimationItem item in animationSequence)
+        {
+            if (item.imageToShow == null) continue;
+
+            if (HidesBeforeShow(item)) SetImageHidden(item.imageToHide);
+            SetImageShown(item.imageToShow);
+            if (HidesAfterShow(item)) SetImageHidden(item.imageToHide);
+        }
+
+        FinishSequence();
+    }
+
+    private void SetImageShown(Image image)
+    {
+        image.gameObject.SetActive(true);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+    }
+
+    private void SetImageHidden(Image image)
+    {
+        // Mirrors HideImage: an image that is already inactive is left alone.
+        if (!image.gameObject.activeSelf) return;
+        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+        image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Both the shown and the hidden image of each item end inactive with alpha 0, so every item
     /// starts from invisible.
     /// </summary>
